Make entity events for product/handling unit type mappings reflect what the hub actually did. Today the created and updated events carry the mapping the caller sent, even when the hub answers with a different one, so subscribers can miss values set while saving. The deleted event is raised even when the hub answers false, so subscribers may drop a mapping that still exists.

Created and updated events should carry the mapping the hub returned, and no event should be raised when it returns null. A deleted event should follow only a true answer. Return values must stay as they are.

The three write methods share one shape: await the hub, raise an entity event, return the hub's answer. The ordering is sound, because an exception from the hub leaves the method before Raise is reached. What is off is that the event ignores the answer. AddAsync and UpdateAsync keep the hub's mapping in result, hand it to the caller, and build the event from the argument. DeleteAsync keeps a boolean and raises the event whatever that boolean says. The existing comments state both facts openly, so this is deliberate wiring, but it gives the caller and the subscribers two different accounts of the same write.

Take an add where the caller sends mapping A and the hub answers with mapping B, which holds whatever was set during saving. Under the present lines AddAsync returns B while the EntityCreatedEvent holds A. With the new lines the method still returns B and the event holds B too. An update with the same pair behaves the same way: the EntityUpdatedEvent moves from A to B. Where the hub's answer has the same content as what was sent, a subscriber that reads values sees no difference.

The delete case is sharper. When ProductHandlingUnitTypeMapping_DeleteAsync answers false, the present code raises EntityDeletedEvent and then returns false. The caller learns that nothing was deleted while every subscriber is told the opposite. A list that removes rows on that event would lose a mapping that is probably still stored. With the new lines a false answer returns false and raises nothing, and a true answer returns true and raises the event as it does now.

The deleted event has to keep carrying the argument, since a boolean is all the hub gives back for a delete. That is also the right payload: a subscriber needs to know which mapping went away, and the caller's object identifies it. So the methods differ on purpose, and I want the comments to say so, otherwise someone will later try to make them uniform.

Switching the add and update payload to the hub's answer raises the question of null. Nothing in these methods rules out a null answer, and today one is returned to the caller while the event goes out with the argument. Building the event from null would push a bad payload onto subscribers. Falling back to the argument would keep the event flowing, but it would announce a saved mapping that the hub never reported. I prefer to treat null like a false delete: no confirmation, no event, and null still returned to the caller. This rests on the hub answering a successful save with the mapping, which the return type suggests but which is worth checking on the hub side before this goes in.

I considered copying the hub's values back into the caller's object and raising the event with that. It would preserve object identity for subscribers, but it would mutate an argument the caller may still be editing, and it would need a list of fields to maintain here. Using the returned mapping directly needs neither. I also considered one shared helper for all three methods, but the event types differ and the delete condition is a boolean rather than a mapping, so the helper would need enough parameters to be harder to read than the short condition it replaces.

The change of object does matter to one kind of subscriber. Anything that compares the event's mapping by reference with the instance it passed in would stop matching, because the hub's answer is probably a separate object. Likewise, if a caller sends a mapping with related objects attached and the hub answers without them, the event will lack them as well. Subscribers most likely match on identity values and read the mapping's own fields, but those that handle these two events should be looked over with both points in mind.

The signatures and the values returned stay exactly as they are, so callers of the service need no adjustment. The comments do need attention. The opening description says the events are raised for the mapping passed in, which will hold only for deletes, and the remark on _entityEventStore should mention that it is reached only once a write is confirmed. The inline remarks about the sent mapping and about ignoring the boolean become false and have to give way to a description of the new rule on each method.

Tests should use a fake hub and a recording event store. For add and update, have the hub answer with a different instance from the one sent, and assert that the event holds the returned instance; reusing one instance would let the old behaviour pass unnoticed. Then have the hub answer null and assert a null return with no event. For delete, assert exactly one event carrying the argument on true and none on false, with the boolean returned in both cases. A throwing hub should still propagate its exception and raise nothing in all three methods.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the mappings between products and handling unit types through the hub. Queries
  * return the hub's answer unchanged, whether it is filtered, paged with search text, limited to
- * recent changes or fetched by id. Add, update and delete call the hub first and then raise an
- * entity event for the mapping passed in. No event is raised when the hub call throws.
+ * recent changes or fetched by id. Add, update and delete call the hub first and raise an entity
+ * event only for a write the hub confirms: a returned mapping for add and update, true for delete.
+ * The add and update events carry the mapping the hub returned; the delete event carries the
+ * mapping passed in. No event is raised when the hub call throws.
  */
 using Shared.Common;
 using Shared.Data.Entities;
@@ -18,7 +20,8 @@
     {
         private readonly IApiClient _apiClient;
         /// <summary>
-        /// Used only by the write methods; queries go straight to the hub.
+        /// Used only by the write methods, and only after the hub confirms a write; queries go
+        /// straight to the hub.
         /// </summary>
         private readonly IEntityEventStore _entityEventStore;
 
@@ -60,28 +63,51 @@
             return await _apiClient.Hub.ProductHandlingUnitTypeMapping_FindByIdAsync(id, includes);
         }
 
+        /// <summary>
+        /// Returns the hub's answer unchanged. The created event carries that answer rather than
+        /// the argument, so subscribers see any values the hub set while saving. A null answer
+        /// does not confirm that anything was stored, so no event is raised for it.
+        /// </summary>
         public async Task<ProductHandlingUnitTypeMapping> AddAsync(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping)
         {
-            var result = await _apiClient.Hub.ProductHandlingUnitTypeMapping_AddAsync(productHandlingUnitTypeMapping);
-            // The event type is named explicitly as the generic argument to Raise. The event
-            // carries the mapping sent to the hub, not the returned result.
-            _entityEventStore.Raise<EntityCreatedEvent<ProductHandlingUnitTypeMapping>>(new EntityCreatedEvent<ProductHandlingUnitTypeMapping>(productHandlingUnitTypeMapping));
-            return result;
+            var saved = await _apiClient.Hub.ProductHandlingUnitTypeMapping_AddAsync(productHandlingUnitTypeMapping);
+            if (saved != null)
+            {
+                _entityEventStore.Raise<EntityCreatedEvent<ProductHandlingUnitTypeMapping>>(new EntityCreatedEvent<ProductHandlingUnitTypeMapping>(saved));
+            }
+
+            return saved;
         }
 
+        /// <summary>
+        /// Returns the hub's answer unchanged. As with adding, the updated event carries the
+        /// mapping the hub returned, and a null answer raises no event because it does not
+        /// confirm that the update was stored.
+        /// </summary>
         public async Task<ProductHandlingUnitTypeMapping> UpdateAsync(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping)
         {
-            var result = await _apiClient.Hub.ProductHandlingUnitTypeMapping_UpdateAsync(productHandlingUnitTypeMapping);
-            _entityEventStore.Raise<EntityUpdatedEvent<ProductHandlingUnitTypeMapping>>(new EntityUpdatedEvent<ProductHandlingUnitTypeMapping>(productHandlingUnitTypeMapping));
-            return result;
+            var saved = await _apiClient.Hub.ProductHandlingUnitTypeMapping_UpdateAsync(productHandlingUnitTypeMapping);
+            if (saved != null)
+            {
+                _entityEventStore.Raise<EntityUpdatedEvent<ProductHandlingUnitTypeMapping>>(new EntityUpdatedEvent<ProductHandlingUnitTypeMapping>(saved));
+            }
+
+            return saved;
         }
 
+        /// <summary>
+        /// Returns the hub's answer unchanged. The deleted event is raised only when that answer
+        /// is true. It carries the argument, because the hub returns no mapping for a delete.
+        /// </summary>
         public async Task<bool> DeleteAsync(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping)
         {
-            var result = await _apiClient.Hub.ProductHandlingUnitTypeMapping_DeleteAsync(productHandlingUnitTypeMapping);
-            // Raised after the delete call returns, whatever boolean it gives back.
-            _entityEventStore.Raise<EntityDeletedEvent<ProductHandlingUnitTypeMapping>>(new EntityDeletedEvent<ProductHandlingUnitTypeMapping>(productHandlingUnitTypeMapping));
-            return result;
+            var deleted = await _apiClient.Hub.ProductHandlingUnitTypeMapping_DeleteAsync(productHandlingUnitTypeMapping);
+            if (deleted)
+            {
+                _entityEventStore.Raise<EntityDeletedEvent<ProductHandlingUnitTypeMapping>>(new EntityDeletedEvent<ProductHandlingUnitTypeMapping>(productHandlingUnitTypeMapping));
+            }
+
+            return deleted;
         }
     }
 }
